ImportLineSerializer reads numbers and dates in whatever culture the running thread has, while its error report always offers "01/10/2015" and "12,2000" as examples. On a machine set to another culture, a file written the Brazilian way can be rejected, or worse, accepted with wrong quantities and dates. Let whoever creates the serializer choose the culture in which numbers and dates are read. When one is chosen, the report's allowed-value text for dates and decimals should describe that culture's format. Code that chooses nothing must keep today's results and today's texts.

The conversion step hands the raw text to Convert.ChangeType with only a target type, and booleans go through Convert.ToInt32 with only the text. Both calls fall back on the current culture of the thread. So the meaning of an import line depends on how the host is configured, not on how the file is written. Nothing lets a caller say which culture the file follows.

The allowed-value texts show that the file format is not neutral. The type map tells the user that a date looks like 01/10/2015 and that a decimal looks like 12,2000, and these strings are constants. They agree with the conversion only while the current culture happens to be a Brazilian one or something close to it. Elsewhere the report recommends a form that the conversion reads differently.

The silent case worries me most. Take a decimal field holding "12,2000" on a thread running en-US. Convert.ChangeType accepts the comma as a group separator and does not care how many digits follow it, so the property becomes 122000. No exception is raised, so nothing reaches the report. With the serializer created for pt-BR, the same text goes through the same call with that culture passed in, the comma is the decimal separator, and the property becomes 12.2.

Dates behave in a similar way. Under en-US the text "01/10/2015" is read as 10 January 2015, while a Brazilian file means 1 October 2015. With a day above twelve, such as "25/10/2015", the en-US reading throws FormatException, so the user sees a rejected line for a value that matches the example's layout. With pt-BR chosen, the first becomes 1 October and the second becomes 25 October, whatever the thread says.

The natural place for the choice is the constructor. The culture belongs to the source of the lines, and one serializer normally handles many lines from one source. A parameter on each deserialization call would make every caller repeat the same value, and two calls for the same file could then disagree. Changing the thread's culture around an import is what a caller would have to do today, and that also affects any unrelated formatting done in the meantime.

I also consider fixing pt-BR inside the conversion, since the constant examples point to it. That would change results for any host that relies on its current culture, and it would do so without warning. An explicit choice leaves that decision with the calling code. The import service creates the serializer with no arguments, so it compiles as it is and keeps its present behaviour until someone decides to pass a culture there.

For the case with no choice, the timing of the lookup matters. If I copied the current culture into the field at construction, a serializer built before the thread's culture changes would start to behave differently from today. So _culture stays null in that case, and the conversion takes CultureInfo.CurrentCulture at the moment it needs it. That is what the shorter Convert overloads use by themselves, so passing it explicitly gives the same values and the same exceptions. Passing null to the new constructor means the same thing as passing nothing, and its comment says so.

The report has to follow the choice, or the feature would create a new contradiction. A serializer reading en-US that still advises "12,2000" would lead the user straight into the group separator problem. When a culture is given, the date text therefore names the short date pattern and shows 1 October 2015 written in it, which for en-US is M/d/yyyy and 10/1/2015. The pattern is worth naming because 10/1/2015 alone can be read either way round.

The decimal text needs one more adjustment. Its wording speaks of places after the comma, which reads oddly beside 12.2000. With a chosen culture it says "casas decimais" and formats the example with four decimals in that culture, giving 12.2000 for en-US and 12,2000 for pt-BR. Without a chosen culture both descriptions remain exactly the present strings, even though the thread's culture may not match them. That mismatch is existing behaviour, and a caller ends it by choosing a culture.

The integer descriptions need no change, since 200266 carries no separator. Booleans still go through an integer, and I pass the culture there too so that every conversion in this step obeys one rule, although for "0" and "1" it makes no practical difference. The boolean description does look inverted against the conversion, which turns "0" into false. That is a separate question of wording, and I leave it alone here.

Choosing a culture does not make parsing strict. Under pt-BR the text "12.2000" is still accepted, with the period as a group separator, and gives 122000. Rejecting misplaced group separators would mean controlling the number styles for each numeric type, and it could refuse values that are accepted today. FormatException still goes to the existing catch, and OverflowException is still not handled at this level, so how failures travel does not depend on the option.

Tests should set the thread to en-US and check that a pt-BR serializer reads "12,2000" as 12.2 and "01/10/2015" as 1 October, while one built without arguments gives 122000 and 10 January. Another should change the thread's culture after building a serializer without arguments and confirm that the conversion follows the change. For the report, a bad decimal under en-US should show 12.2000 and a bad date should show M/d/yyyy with 10/1/2015, and without a chosen culture both texts should match today's strings character for character. A nullable date deserves its own check, because DateTime? has a separate entry in the map.

@@ -5,10 +5,13 @@
  * adds a text block to a report showing the line, a caret marker under the bad field, the expected
  * value and all expected fields. If the report is non-empty, one SerializationException holding it
  * is thrown; otherwise the filled object is returned.
+ * Numbers and dates are read in the culture given to the constructor, or in the current culture
+ * when none is given. A given culture also shapes the date and decimal examples in the report.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,22 +33,60 @@
         /// </summary>
         private readonly Dictionary<Type, string> _descriptionTypeMap = new Dictionary<Type, string>();
 
+        /// <summary>
+        /// Culture used to read numbers and dates and to write their examples in error reports.
+        /// Null means the culture that is current at each conversion, with the fixed examples.
+        /// </summary>
+        private readonly CultureInfo _culture;
+
+        /// <summary>
+        /// Reads numbers and dates in whatever culture is current when a line is deserialized.
+        /// </summary>
         public ImportLineSerializer()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reads numbers and dates in the given culture, whatever the current culture is. For
+        /// example, pt-BR reads "12,2000" as 12.2 and "01/10/2015" as 1 October 2015. Passing null
+        /// is the same as using the parameterless constructor.
+        /// </summary>
+        public ImportLineSerializer(CultureInfo culture)
+        {
+            _culture = culture;
+
             InitializeTypeMap();
         }
 
         private void InitializeTypeMap()
         {
-            _descriptionTypeMap[typeof(DateTime)] = "Campo de Data (Ex. 01/10/2015).";
-            _descriptionTypeMap[typeof(DateTime?)] = "Campo de Data (Ex. 01/10/2015).";
+            var dateDescription = "Campo de Data (Ex. 01/10/2015).";
+            var decimalDescription = "Campo numérico com casas depois da virgula (Ex. 12,2000).";
+
+            // With a chosen culture the examples must be values that the conversion reads as
+            // intended. The date pattern is named because "10/1/2015" alone is ambiguous.
+            if (_culture != null)
+            {
+                dateDescription = string.Format(
+                    "Campo de Data no formato {0} (Ex. {1}).",
+                    _culture.DateTimeFormat.ShortDatePattern,
+                    new DateTime(2015, 10, 1).ToString("d", _culture));
+
+                decimalDescription = string.Format(
+                    "Campo numérico com casas decimais (Ex. {0}).",
+                    12.2m.ToString("F4", _culture));
+            }
+
+            _descriptionTypeMap[typeof(DateTime)] = dateDescription;
+            _descriptionTypeMap[typeof(DateTime?)] = dateDescription;
             _descriptionTypeMap[typeof(string)] = "Campo de texto (Ex. Fulano de Tal).";
             _descriptionTypeMap[typeof(bool)] = "0 - Verdadeiro, 1 - Falso.";
             _descriptionTypeMap[typeof(int)] = "Campo numérico (Ex. 200266).";
             _descriptionTypeMap[typeof(long)] = "Campo numérico (Ex. 200266).";
-            _descriptionTypeMap[typeof(decimal)] = "Campo numérico com casas depois da virgula (Ex. 12,2000).";
-            _descriptionTypeMap[typeof(double)] = "Campo numérico com casas depois da virgula (Ex. 12,2000).";
-            _descriptionTypeMap[typeof(float)] = "Campo numérico com casas depois da virgula (Ex. 12,2000).";
+            _descriptionTypeMap[typeof(decimal)] = decimalDescription;
+            _descriptionTypeMap[typeof(double)] = decimalDescription;
+            _descriptionTypeMap[typeof(float)] = decimalDescription;
         }
 
         /// <summary>
@@ -140,20 +181,24 @@
                     {
                         try
                         {
+                            // The current culture is looked up here and not in the constructor, so
+                            // that without a chosen culture a later change of it still counts.
+                            var culture = _culture ?? CultureInfo.CurrentCulture;
+
                             // Booleans come from integers: "0" gives false and any other integer
                             // gives true. Non-integer text throws FormatException, which is
                             // handled below.
                             if (underlyingType == typeof(bool))
                             {
-                                propertyValue = Convert.ToBoolean(Convert.ToInt32(fieldValue));
+                                propertyValue = Convert.ToBoolean(Convert.ToInt32(fieldValue, culture));
                             }
                             else
                             {
-                                // Conversion follows the current culture. An empty value for a
-                                // non-nullable number throws FormatException. OverflowException
-                                // and other errors are not handled here and reach the outer catch
-                                // with their own message.
-                                propertyValue = Convert.ChangeType(fieldValue, underlyingType);
+                                // Conversion follows the chosen culture, or the current one when
+                                // none was chosen. An empty value for a non-nullable number throws
+                                // FormatException. OverflowException and other errors are not
+                                // handled here and reach the outer catch with their own message.
+                                propertyValue = Convert.ChangeType(fieldValue, underlyingType, culture);
                             }
                         }
                         catch (FormatException)
